Clicking an object that lies behind the main camera presses a real spot on screen, because its projected point lands mirrored inside the screen bounds. Such a click should be refused as off screen, like any other click on an object the player cannot see.

Click projects a scene object through Camera.main.WorldToScreenPoint and only checks that x and y fall strictly inside the screen. It never looks at the depth. For a point behind the camera, the projection still yields x and y, just mirrored through the centre, with z zero or negative. Those coordinates can easily pass the bounds test. Take a camera at the origin looking along +z and an object at (0, 0, -10). Today the projection is roughly (640, 360, -10) on the 1280x720 screen, so Click returns "clicked NAME at 640, 360" and presses the middle of the screen. Whatever sits there gets hit, even though the player could never have clicked that object.

The depth check must apply only to the camera path. A GUITexture's point comes from Centre, which always sets z to 0, so a single extra condition on the shared bounds line would wrongly refuse every GUI click. I split the computation of p into its two branches and reject a camera point with p.z <= 0 inside the world branch. Zero is included because a point on the camera plane has no meaningful projection. The GUI branch stays as it is, and the existing x/y bounds check still runs for both.

For the refusal I reuse the existing "NAME is off screen" text rather than inventing a new message. An object behind the camera really is off screen, and anything reading the reply already knows that wording. Tests that assert the reply starts with "clicked" keep passing for visible objects, because a GUITexture point never meets the depth check, a camera point in front has positive p.z, and nothing else in the path changes. With the object at (0, 0, -10) from before, Click now returns "NAME is off screen" and presses nothing. The comment above Click also has to say that the camera point must lie in front of the camera.

A test should place a sprite or collider object behind Camera.main and assert that Click reports it off screen without a press. It should also click a GUITexture and an object in front of the camera to pin down that both still start with "clicked".

@@ -16,11 +16,18 @@
 		Engine.Frame();
 	}
 
-	// The mouse goes down where NAME is seen: the centre of its GUITexture, else its position through the camera.
+	// The mouse goes down where NAME is seen: the centre of its GUITexture, else its position through the camera,
+	// which must lie in front of the camera; nothing is pressed for a point off screen.
 	public static string Click (string name) {
 		GameObject o = GameObject.Find(name);
 		if (o == null) return name + " is not there";
-		Vector3 p = o.guiTexture != null ? Centre(o.guiTexture.GetScreenRect()) : Camera.main.WorldToScreenPoint(o.transform.position);
+		Vector3 p;
+		if (o.guiTexture != null) p = Centre(o.guiTexture.GetScreenRect());
+		else {
+			p = Camera.main.WorldToScreenPoint(o.transform.position);
+			// Behind the camera the point comes out mirrored onto the screen, with zero or negative depth.
+			if (p.z <= 0) return name + " is off screen";
+		}
 		if (p.x <= 0 || p.x >= Screen.width || p.y <= 0 || p.y >= Screen.height) return name + " is off screen";
 		return "clicked " + name + " " + Tap(p.x, p.y);
 	}
